In the orphan check form, a group layer in the additional layers list passes its check state down to its children, but nothing comes back up. Uncheck one child and the group still looks fully selected; check every child by hand and the group still looks unselected. Users then misread what will be validated, and the next click on the group does the opposite of what they expect. A group should appear checked exactly when all its selectable children are, at every nesting level, including after a configuration loads or the primary dataset changes. Disabled layers should not count, and groups with nothing selectable should keep their state.

The handler attached through AfterCheck on the secondary list works in one direction only. It casts the changed node to ReviewerInfragisticsLayerListNode, and if IsGroupLayer is true it copies the group's CheckedState to each enabled child. If the changed node is an ordinary layer, the handler does nothing at all, so the group above never learns that one of its children has changed.

Take a group with three enabled children. I check the group, and all three become Checked. I then uncheck the second child. The handler runs for that child, finds that it is not a group, and ends. The group still reads Checked while only two of its three layers are selected. Clicking the group now turns it to Unchecked and clears the two that remain, although someone trying to restore the full selection would expect the third to come back.

The opposite case is just as awkward. Starting with everything unchecked, I check the three children one by one. All three are selected, but the group stays Unchecked. With the new behaviour the third check turns the group to Checked, and in the first example unchecking the second child turns the group to Unchecked while the other two stay Checked. Clicking the group from there selects all three.

I considered showing a partly selected group as Indeterminate, which CheckState offers. The trouble is that whatever reads the list when the configuration is written may treat Indeterminate as checked, as unchecked, or not expect it at all, and I would have to confirm that first. Two states avoid the question. They also produce only combinations that a user can already reach: a checked group with all enabled children checked comes from clicking the group, and an unchecked group with some children checked comes from clicking the children.

The other two-state rule would be to check the group as soon as any child is checked. I reject it because a group with one selected layer out of ten would look the same as a full one, which is the very misreading I want to remove. Requiring every enabled child to be checked makes the box mean one thing.

Disabled children need care. The present cascade leaves them alone, so a group with two enabled children and one disabled child can be clicked to Checked while the disabled one stays Unchecked. If the disabled child counted, the group would flip back to Unchecked straight after the click. So only enabled children take part in the decision. If a group has no enabled children, there is nothing to base a decision on, and it keeps its state. A disabled group also keeps its own state, in line with how disabled nodes are treated on the way down.

Setting CheckedState in code raises the same event, and the present cascade relies on that to reach nested groups. Once states also travel upwards this becomes dangerous: unchecking a child would uncheck the group, the group's own event would cascade down, and the siblings that should stay checked would be cleared. I therefore need a flag that makes the handler ignore changes it causes itself, reset in a finally block so that an exception cannot leave the form deaf to later clicks.

With those nested events ignored, the downward pass has to recurse explicitly into enabled child groups. That also covers a case the event-driven version probably misses. If an inner group is already Checked while one of its layers is not, checking the outer group sets the inner one to the value it already has, which probably raises no event, so the stray layer stays unchecked. The recursion visits it regardless.

The upward pass walks the Parent chain from the changed node and settles each group in turn. Going from the inside out matters, because an outer group is judged by the state of its inner group, which must already be right. Parents that are not group layers are passed over without being changed, so the box of an ordinary layer that happens to have child nodes is never touched.

Loading a configuration needs separate treatment. ParseRevCheckConfig hands the collected resources to the secondary control and then calls UpdateSecondaryResourceControl. I do not know the order in which the control sets its nodes, and if a group became checked halfway and the control later reset it, the cascade would wipe out layers that had just been loaded. So I hold the upward pass while those calls run and settle every group once afterwards. The downward cascade stays active during that time, as it is today.

A change in the primary dataset text goes through the same UpdateSecondaryResourceControl call, and that call probably enables and disables nodes according to the new selection. Enabling or disabling a node changes which children count without necessarily raising a check event, so the groups need a settling pass there too. Both places want the same sequence, and one helper that optionally applies a loaded selection serves them both. The text handler passes null, which leaves the selection as it stands.

The pass over the whole tree goes depth first, children before their group, for the same inside-out reason. The text handler might conceivably fire before the list has been filled, so the pass returns quietly when there is no node collection or no tree behind it. One small difference in the check handler follows from testing the node type in a helper: a node that is not a ReviewerInfragisticsLayerListNode is now treated as an ordinary layer, where the present cast result would be dereferenced as null.

RevOrphanPropertyPage creates the form with the parameterless constructor, and that stays as it is. Nothing here touches the resource keys or the parameters of the check configuration. One point is worth confirming by hand: whether a checked group node contributes an entry of its own when the list's resource is read. If it does, a group that becomes checked because all its layers are checked will behave just as one that was clicked, which I consider correct.

A test should pin down both examples above, then a group with one disabled child, where checking the enabled ones is enough to check the group, and a group whose children are all disabled, which must keep its state. It should also cover two nested levels, where unchecking the innermost layer unchecks both groups and leaves the siblings checked. Finally, it should load a configuration holding every layer of one group and only some of another, and expect the first group Checked, the second Unchecked, and exactly the configured layers selected.

@@ -5,7 +5,8 @@
  * its type, so that order decides which control gets which filter. GetRevCheckConfig writes the
  * form's state into the shared check configuration. ParseRevCheckConfig does the reverse and
  * rebuilds the secondary list from the numbered secondary resources. Whenever the primary dataset
- * text changes, the secondary list is synced again.
+ * text changes, the secondary list is synced again. A group layer in that list is shown checked
+ * only while all of its enabled children are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// ResourceToValidate.
         /// </summary>
         private RevDatasetControl _priResourceControl = null;
+        /// <summary>
+        /// True while the form itself sets check states to bring group layers in line, so the
+        /// events raised by those changes are ignored.
+        /// </summary>
+        private bool _syncingGroupLayers = false;
+        /// <summary>
+        /// True while the secondary list is being filled or refreshed; parent groups are then left
+        /// alone until the whole list has settled.
+        /// </summary>
+        private bool _holdParentSync = false;
         /// <summary>
         /// Shows _tipInfo over the layer tree when the mouse enters a disabled node, and hides it
         /// otherwise.
@@ -188,26 +199,10 @@
             this.iTopPos = this._secResourceControl.Top;
             this.iHeight = _secResourceControl.Height;
                         
-            //// uncheck child nodes if parent node is also unchecked.
+            //// keep group layers and their child nodes in step, whichever of them is changed.
             Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler afterNodeChangedEventHandle = (sender, e) =>
             {
-                // category node is of custom type ReviewerInfragisticsLayerListNode
-                ReviewerInfragisticsLayerListNode treeNode = e.TreeNode as ReviewerInfragisticsLayerListNode;
-                // When a group layer node changes, each enabled child takes the parent's checked
-                // state, so unchecking the parent unchecks its children; disabled children keep
-                // their own state.
-                if (treeNode.IsGroupLayer == true)
-                {
-                    for (int i = 0; i < treeNode.Nodes.Count; i++)
-                    {
-                        if (treeNode.Nodes[i].Enabled == true)
-                        {
-                            treeNode.Nodes[i].CheckedState = treeNode.CheckedState;
-                        }
-                            
-                    }
-                    
-                }
+                SyncGroupLayersAfterCheck(e.TreeNode);
             };
             _secResourceControl.AfterCheck(afterNodeChangedEventHandle, overrideEvent: true);
 
@@ -453,10 +448,9 @@
                             // state set above.
                             if (listResource.Count > 0)
                             {
-                                ipSecondardResourceControl.SetResource(listResource as IRevResource);
-                                // Syncs the secondary list again against the primary selection,
-                                // after both are set.
-                                RevResourceControlHelper.UpdateSecondaryResourceControl(_priResourceControl, _secResourceControl);
+                                // Applies the loaded layers, syncs the list against the primary
+                                // selection and then settles the group layers once.
+                                UpdateSecondaryLayers(listResource as IRevResource);
                             }
                         }
                     }
@@ -586,14 +580,149 @@
 
         #endregion
 
+        #region Group layer state
+
+        /// <summary>
+        /// Brings the group layers in line after one node was checked or unchecked. A group passes
+        /// its state down to its enabled children, then every group above the node is settled from
+        /// the inside out.
+        /// </summary>
+        private void SyncGroupLayersAfterCheck(Infragistics.Win.UltraWinTree.UltraTreeNode changedNode)
+        {
+            // The states set below raise the same event again; without this check, unchecking a
+            // group because of one child would clear the other children too.
+            if (_syncingGroupLayers || changedNode == null)
+                return;
+
+            _syncingGroupLayers = true;
+            try
+            {
+                if (IsGroupLayerNode(changedNode))
+                    ApplyStateToChildren(changedNode);
+
+                if (!_holdParentSync)
+                {
+                    Infragistics.Win.UltraWinTree.UltraTreeNode parentNode = changedNode.Parent;
+                    while (parentNode != null)
+                    {
+                        SettleGroupLayer(parentNode);
+                        parentNode = parentNode.Parent;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingGroupLayers = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given selection to the secondary list, if there is one, syncs the list with
+        /// the primary dataset and settles all group layers afterwards.
+        /// </summary>
+        private void UpdateSecondaryLayers(IRevResource selection)
+        {
+            _holdParentSync = true;
+            try
+            {
+                if (selection != null)
+                    ((IRevResourceControl)this._secResourceControl).SetResource(selection);
+
+                RevResourceControlHelper.UpdateSecondaryResourceControl(_priResourceControl, _secResourceControl);
+            }
+            finally
+            {
+                _holdParentSync = false;
+            }
+
+            // The primary text can change before the list has been filled.
+            if (_secResourceControl.LayerItems == null || _secResourceControl.LayerItems.Control == null)
+                return;
+
+            _syncingGroupLayers = true;
+            try
+            {
+                SettleGroupLayers(_secResourceControl.LayerItems.Control.Nodes);
+            }
+            finally
+            {
+                _syncingGroupLayers = false;
+            }
+        }
+
+        private static bool IsGroupLayerNode(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            ReviewerInfragisticsLayerListNode layerNode = node as ReviewerInfragisticsLayerListNode;
+            return layerNode != null && layerNode.IsGroupLayer == true;
+        }
+
+        /// <summary>
+        /// Gives every enabled child the group's state, including the children of nested groups.
+        /// Disabled children, and anything below them, keep their own state.
+        /// </summary>
+        private static void ApplyStateToChildren(Infragistics.Win.UltraWinTree.UltraTreeNode groupNode)
+        {
+            for (int i = 0; i < groupNode.Nodes.Count; i++)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode childNode = groupNode.Nodes[i];
+                if (childNode.Enabled == true)
+                {
+                    childNode.CheckedState = groupNode.CheckedState;
+                    if (IsGroupLayerNode(childNode))
+                        ApplyStateToChildren(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles all groups below the given nodes, innermost first, because an outer group
+        /// depends on the state of the groups inside it.
+        /// </summary>
+        private static void SettleGroupLayers(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                SettleGroupLayers(nodes[i].Nodes);
+                SettleGroupLayer(nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks an enabled group when all of its enabled children are checked and unchecks it
+        /// otherwise. A group without enabled children keeps its state.
+        /// </summary>
+        private static void SettleGroupLayer(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            if (!IsGroupLayerNode(node) || node.Enabled == false)
+                return;
+
+            bool hasEnabledChild = false;
+            CheckState groupState = CheckState.Checked;
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                if (node.Nodes[i].Enabled == true)
+                {
+                    hasEnabledChild = true;
+                    if (node.Nodes[i].CheckedState != CheckState.Checked)
+                        groupState = CheckState.Unchecked;
+                }
+            }
+
+            if (hasEnabledChild && node.CheckedState != groupState)
+                node.CheckedState = groupState;
+        }
+
+        #endregion
+
         #region Private event handlers
 
         /// <summary>
-        /// Any edit to the primary dataset text syncs the secondary list again.
+        /// Any edit to the primary dataset text syncs the secondary list again and settles its
+        /// group layers; the selection itself is not replaced.
         /// </summary>
         private void _priResourceControl_RevDatasetControl_TextChanged(object sender, EventArgs e)
         {
-            RevResourceControlHelper.UpdateSecondaryResourceControl(_priResourceControl, _secResourceControl);
+            UpdateSecondaryLayers(null);
         }
 
         #endregion
